A single XP gain worth several levels raises the player by only one. With ExpNaPoziom at 1000, setting XP to 2500 gives one level and leaves 1500 stored, so the player sits above the level threshold and gets the missing level and its points only when XP next changes.

Every gain should grant all the levels it covers at once, each with its talent point and stat point, and leave less than one level's worth of XP. The level-up tooltip and sound should still appear once per gain. Gains worth one level or none must behave as today.

The fault is in the XP setter. It compares the incoming value with ExpNaPoziom once, and if the value reaches it, adds one to PunktyTalentow, PunktyStatystyk and Poziom, subtracts ExpNaPoziom once and stores what is left. Nothing checks whether the remainder is itself enough for another level. The comment above the branch even describes this: with a threshold of 1000, assigning 2500 gives one level and stores 1500.

That leaves the object in a state that makes no sense for a levelling scheme. XP of 1500 with a cost of 1000 means the player has paid for a level they do not have. Anything that reads XP as progress towards the next level probably ends up showing more than a full bar, and the talent and stat points that belong to the missing level cannot be spent.

The experience is not lost, only held back, and that makes the fault easy to overlook. Each later assignment peels off one more level, so after a few small gains the counts catch up. If the player gets no further experience before opening the talent window, though, the points are simply absent. The extra level also arrives on some unrelated small gain, which looks arbitrary.

It is reachable with values the program really uses. The new-game data sets ExpNaPoziom to 128, and the console has a call that adds 500. Starting from zero, the present setter gives one level and stores 372. Three further gains of 16 then give a level each, storing 260, 148 and 36. Under the new rule the 500 gives three levels at once and keeps 116. The next 16 brings 132, which is a fourth level with 4 left, and two more bring XP to 36. Both paths finish at four levels and 36 XP, but only the new one is right at every step.

I want the number of levels worked out from the value in one go, so the setter asks a small private method, PoliczPoziomy, how many levels the value covers. For an ordinary positive cost that is integer division. The setter then stores the value minus that many times ExpNaPoziom. For 2500 at a cost of 1000 this is two levels and 500 kept. The product never exceeds the incoming value, so it cannot overflow, and the Mathf.Abs around the old subtraction has no purpose any more, because the branch is entered only when the remainder is zero or more.

The obvious alternative is to turn the condition into a loop around the existing body. That would run the tooltip and the sound once for every level, so one large reward would start the same tooltip several times in a row. It would also never end if ExpNaPoziom were zero, since subtracting zero makes no progress. Another option is to have the setter assign to itself with the remainder, but that has the same two problems and is harder to follow.

ExpNaPoziom is a public field that can be set from outside, so a cost of zero or less has to be considered once I divide by it. Today such a cost gives exactly one level per assignment whenever the value reaches it. I keep that: PoliczPoziomy first returns zero when the value is below the cost, then returns one when the cost is not positive, and only then divides. With a cost of zero and a value of 16, the result is one level and 16 stored, both now and afterwards. I also put a short comment on the field, because the rule is not something a reader would guess.

Granting the levels does not need new code. DodajPoziom already adds a given count to PunktyTalentow, PunktyStatystyk and Poziom, which is what the setter does by hand for a single level. Calling it with the computed count keeps the rule of one talent point and one stat point per level in one place. It does not touch XP, so there is no way back into the setter. I note on it that it shows no tooltip and plays no sound, since direct callers get the levels silently and that must stay so.

The tooltip and sound move into their own private method, PokazNowyPoziom, with the same check for LevelNewGUIControler.Instance. Without a level GUI they are still skipped while the levels and points are granted. The order stays as it is: XP is stored and the counts are raised before the tooltip starts, so a tooltip that reads Poziom sees the final number rather than an intermediate one.

DodajXP needs no change in logic. It broadcasts the amount, then adds whatever the event value holds afterwards and assigns the sum to XP, so a bonus applied during the broadcast simply makes the total larger and the setter handles it. A comment there should say that one call can now give several levels, as that is the main route by which a caller would notice the difference. The description at the top also speaks of overflow becoming a level, singular, and has to be corrected.

Values under the threshold, negative ones included, still go to the else branch and are stored as given. A value equal to the threshold gives one level and leaves zero, as before. So does any value below twice the threshold give one level with the same remainder: the existing expectation that ten short of a level plus 16 yields one level, one point of each kind and 6 XP continues to hold.

A test should pin down the larger gains. With a cost of 128 and everything reset, adding 500 should give level three, three talent points, three stat points and 116 XP. Assigning exactly twice the cost should give two levels and zero XP, which guards the boundary, and one less than that should give one level and 127. A case with a cost of zero is worth having as well, to show that the assignment returns and grants a single level.

@@ -2,7 +2,8 @@
  * Keeps level, experience, talent and stat points, and the talent and stat lists, in one object
  * that survives scene loads. Instance finds it or creates it from the Globalne/TalentsMenager
  * resource, then indexes the lists by Klucz for the two lookup methods. Experience enters through
- * DodajXP, and the XP setter turns overflow into a level with one talent and one stat point.
+ * DodajXP, and the XP setter turns it into as many levels as it covers, each with one talent and
+ * one stat point, and keeps the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	
 	[System.NonSerialized]
 	public int ExpZaZabicie = 16;
+	// XP cost of every level. With a cost of 0 or less there is nothing to divide by, so one XP
+	// assignment then gives at most one level.
 	public int ExpNaPoziom  = 1000;
 	
 	public int MaxStatystyk = 999;
@@ -69,23 +72,16 @@
 		{
 			int _exp = value;
 			
-			// At most one level per assignment. With ExpNaPoziom 1000, setting 1050 gives a level
-			// and keeps 50; setting 2500 gives one level and stores 1500.
-			if(_exp >= ExpNaPoziom)
-			{
-				PunktyTalentow++;
-				PunktyStatystyk++;
-				obecnyxp = Mathf.Abs(_exp - ExpNaPoziom);
-				Poziom++;
-				
-				// Without a level GUI the tooltip and sound are skipped, but the level and points
-				// are still granted.
-				if(LevelGui.LevelNewGUIControler.Instance != null)
-				{
-					LevelGui.LevelNewGUIControler.Instance.TooltipNowyPoziom.InitalizeAutomatycznyTooltip();
-					GameSounds.PlayGlobalSound2D("gui_level_up");
-				}
+			// Every full ExpNaPoziom is one level and the rest stays as XP. With ExpNaPoziom 1000,
+			// setting 1050 gives one level and keeps 50; setting 2500 gives two and keeps 500.
+			int _poziomy = PoliczPoziomy(_exp);
 			
+			if(_poziomy > 0)
+			{
+				obecnyxp = _exp - _poziomy * ExpNaPoziom;
+				DodajPoziom(_poziomy);
+				// Once per assignment, however many levels it gave.
+				PokazNowyPoziom();
 			}
 			else
 			{
@@ -174,10 +170,12 @@
 		Event_Value _val = new Event_Value(_Xp);
 		GameEvents.Broadcast<Event_Value>("Event_OnXpAdd",_val);
 		// The value _val holds after the broadcast is what gets added, so a change made during the
-		// broadcast counts.
+		// broadcast counts. A total worth several levels gives all of them in this one call.
 		XP = XP + (int)_val.Value;
 	}
 	
+	// Each level brings one talent and one stat point. Only the counts change here: XP stays as it
+	// is, and no tooltip or sound follows.
 	public void DodajPoziom(int _ILosc)
 	{
 		PunktyTalentow = PunktyTalentow + _ILosc;
@@ -185,6 +183,35 @@
 		Poziom = Poziom + _ILosc;
 	}
 	
+	// Ile poziomow daje podana ilosc XP
+	private int PoliczPoziomy(int _exp)
+	{
+		if(_exp < ExpNaPoziom)
+		{
+			return 0;
+		}
+		
+		// Without a positive cost the number of levels has no limit, so only one is given.
+		if(ExpNaPoziom <= 0)
+		{
+			return 1;
+		}
+		
+		return _exp / ExpNaPoziom;
+	}
+	
+	// Tooltip i dzwiek nowego poziomu
+	private void PokazNowyPoziom()
+	{
+		// Without a level GUI the tooltip and sound are skipped, but the levels and points
+		// are still granted.
+		if(LevelGui.LevelNewGUIControler.Instance != null)
+		{
+			LevelGui.LevelNewGUIControler.Instance.TooltipNowyPoziom.InitalizeAutomatycznyTooltip();
+			GameSounds.PlayGlobalSound2D("gui_level_up");
+		}
+	}
+	
 	// Wszystkie talenty zasilamy do słownika
 	private void InicjalizujTalenty()
 	{
